A serializer instance that is used more than once can report bytes that do not belong to the list it was last given. After a call to xmcyxu with an empty list, nrrpqt and nrrpqu still return the output of the earlier list, and a call that fails partway can leave the two describing different lists.

Both properties should always reflect the latest call. When that call produces nothing or throws, both should be zero-length arrays. The bytes produced for a non-empty list must stay the same, as must what a fresh instance returns for an empty list.

xmcyxu publishes its result through two fields, _signature and _signatureChunk, which back nrrpqt and nrrpqu. Today it begins with a check on items.Count and returns immediately for an empty list, without touching either field. The summary above it says so openly: both keep their previous values. On a fresh instance that is harmless, because both fields start as zero-length arrays. On an instance that has already serialized something, the caller has no way to tell an empty result from the result of the list before it.

The second half of the problem is when the fields are written. _signature is assigned inside the using block, while the writer is still open, and _signatureChunk is assigned only at the very end of the method. Everything between those two points, including the disposal of the writer, can throw. If it does, nrrpqt already holds the new list and nrrpqu still holds the old one. If the failure comes earlier, while items are being written, both keep the old list, which is consistent but just as misleading to anyone who catches the exception and reads the properties.

Take an instance with 10 bytes in nrrpqw and a first list that gives 25 stream bytes, assuming the writer adds nothing on disposal. After that call nrrpqt has 25 bytes and nrrpqu has 35. Now pass an empty list. Under the present lines the lengths are still 25 and 35, although the list had no items. Under the new lines they are 0 and 0. If instead the second list is non-empty and the writer's disposal throws, the present lines leave a new nrrpqt beside the old 35 bytes, and the new lines leave two empty arrays.

I empty both fields as the first thing xmcyxu does, before it looks at items.Count. The capture inside the using block then goes into a local, and both fields are assigned next to each other once the final content is ready. Those last two statements are plain reference assignments, so nothing between them can fail. The capture has to stay where it is, because bytes the writer emits on disposal must appear only in the content and not in nrrpqt. Moving the read itself to the end would risk changing what nrrpqt returns.

Clearing only in the empty-list branch would be smaller, but it would leave the mismatch after an exception. A catch block that resets the fields would cover that case with more code and a second exit to keep right. Throwing on an empty list is not an option either, since the method accepts one today. I also considered letting nrrpqu return the bytes of nrrpqw for an empty list, on the grounds that there is nothing to put after them. A fresh instance returns a zero-length array there now, so I keep that meaning.

Callers that chain results need a moment's thought. Someone may take nrrpqt or nrrpqu from one call and hand it back through nrrpqv or nrrpqw for the next. Emptying the fields only replaces references and never writes into the old arrays, so those bytes survive. I put that in a comment, because a reset at the top of the method could otherwise look dangerous. The known caller creates a new wxevmz, runs xmcyxu once and then reads both properties, so it gets exactly what it gets today. I still have to check that nothing called while items are written reads these fields, though that is probably not the case.

Several comments become false and have to follow: the one on the field that speaks of a non-empty call, the one on nrrpqu that promises the last non-empty result, and the summary of xmcyxu. The two remarks around the capture name _signature where the local now stands.

A test should serialize a non-empty list, then an empty one on the same instance, and expect zero length from both properties. A second should make the later call throw, for instance by passing null as the list, and expect the same. A third should compare a reused instance with a fresh one for the same non-empty list and settings, and expect equal bytes. It is also worth keeping the array from the first call and asserting that its contents are unchanged afterwards.

@@ -18,8 +18,9 @@
     internal sealed partial class wxevmz
     {
         /// <summary>
-        /// Starts empty, so reading nrrpqt before any non-empty call to xmcyxu returns a
-        /// zero-length array rather than null.
+        /// Starts empty and is emptied again at the start of every xmcyxu call, so nrrpqt returns a
+        /// zero-length array, rather than null or the bytes of an earlier list, until a call has
+        /// completed with output. The same holds for _signatureChunk and nrrpqu.
         /// </summary>
         private byte[] _signature = new byte[0];
         private byte[] _signatureChunk = new byte[0];
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Result of the last non-empty xmcyxu call: nrrpqw followed by the stream bytes.
+        /// Result of the last xmcyxu call: nrrpqw followed by the stream bytes. It is a zero-length
+        /// array, without the nrrpqw bytes, when that call was given an empty list or threw.
         /// </summary>
         public byte[] nrrpqu
         {
@@ -82,13 +84,20 @@
         }
 
         /// <summary>
-        /// An empty list returns at once and leaves both _signature and _signatureChunk holding
-        /// their previous values.
+        /// Both outputs describe this call only. They are emptied first and assigned together once
+        /// every byte is ready, so an empty list, or a call that throws, leaves two zero-length
+        /// arrays and never the bytes of an earlier list.
         /// </summary>
         internal void xmcyxu(IList<wxevou> items)
         {
+            // Only the references are replaced. An array taken from an earlier call, for example
+            // to be passed back in through nrrpqv or nrrpqw, keeps its bytes.
+            _signature = new byte[0];
+            _signatureChunk = new byte[0];
+
             if (items.Count == 0) return;
 
+            byte[] signature;
             MemoryStream stream = new MemoryStream();
 
             using (wxevpn writer = new wxevpn(stream))
@@ -109,11 +118,12 @@
 
                 writer.iyfnmu();
                 // The previous signature is written after the items and after the iyfnmu call, so
-                // it is part of both _signature and content.
+                // it is part of both signature and content.
                 byte[] previous = GetPreviousSignature(); writer.iyfnne(previous);
                 // Captured inside the using block, before the writer is disposed. Any bytes the
-                // writer emits on disposal appear only in content below, not in _signature.
-                _signature = stream.ToArray();
+                // writer emits on disposal appear only in content below, not in signature. It stays
+                // in a local until the end, because disposal and merging can still throw.
+                signature = stream.ToArray();
             }
 
             // MemoryStream.ToArray still works after the stream is closed, so this read is valid
@@ -133,6 +143,8 @@
                 content = merged;
             }
 
+            // Assigned last and side by side, so both outputs always come from the same call.
+            _signature = signature;
             _signatureChunk = content;
         }
 
